Setting up an MDIO trigger takes six separate property assignments today, and nothing shows which settings belong to one frame or in what order to write them. A caller can easily change a start code and forget the operation code or the addresses that go with it. Users of the MDIO trigger class should be able to set the start and operation codes together, the two addresses together, the whole frame while keeping the trigger type, or everything at once with the type applied last. The existing properties must behave exactly as they do now.

The MDIO trigger is a set of six independent settings: the type, the start code, the operation code, the physical port address, the register or device address, and the data or address pattern. Each one is its own property, and each property hands the object and a fixed key between 606 and 611 to Core. Nothing is kept locally, so every assignment is its own write and every read goes back to Core. That is simple and I want to keep it.

What is missing is any notion that these settings describe one thing. An MDIO frame opens with a start code and an operation code, carries a port address and a register or device address, and ends in data. The meaning of the fifth and sixth settings depends on the first fields: the very name RegisterDeviceAddress says that it holds one of two kinds of address. A caller who moves from one kind of frame to the other has to revisit several properties, and the class gives no help in remembering which ones.

Take a caller who wants a port address of "5", a register address of "3" and a pattern of "00FF", strings I pick only for illustration. With the present lines that is one assignment per property, the address ones ending in SetAttributeString calls for 609, 610 and 611 with exactly those strings. If the caller forgets the register address, the setting behind 610 is simply never written, and whatever it held from the previous setup stays in force. No exception arises, because each property is perfectly content on its own.

With the new methods the same caller passes everything to Configure. It writes the start code, the operation code, "5" to 609, "3" to 610, "00FF" to 611, and finally the type to 606. Leaving out the register address is now a compile error, since every parameter is required. The strings arrive at Core unchanged, because the methods assign through the existing properties and do nothing to the values on the way.

I prefer methods of different scope over a single one with optional parameters. With optional parameters, null would have to mean "leave this alone", while assigning null to a string property today passes null on to Core. The same value would then mean two things in one class, and a forgotten argument would once again go unnoticed. Named methods for the pair of codes, for the pair of addresses, for the frame and for the full setup state plainly what gets written. ConfigureFrame builds on the two smaller methods and Configure builds on ConfigureFrame, so the order is defined in one chain and cannot drift apart.

I also consider accepting numbers for the addresses, which would be friendlier than strings. I leave that out, because it would force me to choose a textual format for them, and nothing in these lines says whether Core or the instrument expects binary, hexadecimal or something with don't-care digits. Guessing that wrongly would produce a trigger that never fires. Strings that pass through untouched keep whatever notation callers use correctly today.

The order of the writes deserves a decision of its own. I put the type last, so that the new type is not selected while the old frame fields are still in place. If it went first, there would be a short span in which the trigger looks for the new condition with the previous addresses and pattern. Within the frame I follow the order of the fields on the bus, which is also the order of the properties in the class. One assumption remains to be checked against an instrument: that it accepts the frame fields while another type is still selected. Callers can already assign in that order through the properties, so this opens no state that was out of reach before.

These calls are not atomic, and I want the comments to say so. Suppose Core throws when the port address is written during Configure. The start code and the operation code have been written by then, while the register address, the pattern and the type have not. The exception goes straight to the caller. That is the same result as a hand-written sequence of assignments in this order, so nobody is worse off, but the method name could suggest otherwise.

Rolling back after a failure is tempting, and I decide against it. Since no setting is cached, a rollback would first need to read every value from Core, which adds traffic to each successful call, and the restoring writes could fail as well. A caller who gets an exception can correct the value and call the method again, since each call writes all the settings in its scope afresh.

Existing callers keep what they have. The properties keep their names, types and bodies, and the methods have names that do not collide with any of them. The program's trigger object creates this class with itself and its Core and keeps the instance, and that construction is unaffected. If it hands the instance out under an interface type, that interface would probably need the same methods later before users can reach them without a cast; that is a separate step, and it still has to be checked.

The comments need some care too. The header says that each property goes to Core with a fixed key, which stays true, but it should mention that there are now methods writing several settings in one call through those same properties. StartCode and RegisterDeviceAddress have no description of their own, so a short one on each points to the method that writes it with its partner. On Type, a sentence about being written last explains the order where a reader would look for it.

A test would need a Core that records its writes. It should pin down that Configure produces exactly six writes, with 606 at the end and the strings for 609, 610 and 611 unaltered. ConfigureFrame should produce five and never touch 606, and ConfigureAddress should produce just 609 and then 610. A last case should make the write to 609 fail and confirm that the exception surfaces and that neither 610, 611 nor 606 is written afterwards.

@@ -2,6 +2,7 @@
  * Exposes MDIO trigger settings as three enum properties (type, start code, operation code) and
  * three string properties (port address, register or device address, data pattern). Each property
  * hands this object and a fixed key from 606 to 611 to Core, so no setting is cached locally. The
+ * Configure methods write several of these settings in one call, through the same properties. The
  * object holds only its parent, the shared Core and identification strings, which come from the
  * constructor or Create.
  */
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Each read goes back to Core instead of returning a stored value, so two reads in a row
-        /// can differ if something changes the setting in between.
+        /// can differ if something changes the setting in between. Configure writes this property
+        /// last, after the frame fields.
         /// </summary>
         public ProtocolMDIOTriggerType Type
         {
@@ -30,6 +32,10 @@
                 Core.SetAttributeEnum<ProtocolMDIOTriggerType>(this, 606, value);
             }
         }
+        /// <summary>
+        /// Belongs with OperationCode, as both open the same MDIO frame; ConfigureOperation writes
+        /// the two in one call.
+        /// </summary>
         public ProtocolMDIOTriggerStartCode StartCode
         {
             get
@@ -53,6 +59,16 @@
             }
         }
         /// <summary>
+        /// Writes StartCode and then OperationCode, leaving the other settings as they are.
+        /// </summary>
+        /// <param name="startCode">Value for StartCode.</param>
+        /// <param name="operationCode">Value for OperationCode.</param>
+        public void ConfigureOperation(ProtocolMDIOTriggerStartCode startCode, ProtocolMDIOTriggerOperationCode operationCode)
+        {
+            StartCode = startCode;
+            OperationCode = operationCode;
+        }
+        /// <summary>
         /// Address and pattern values are plain strings that pass to Core without validation here;
         /// any numeric range has to be enforced beyond this class.
         /// </summary>
@@ -67,6 +83,10 @@
                 Core.SetAttributeString(this, 609, value);
             }
         }
+        /// <summary>
+        /// Holds a register address or a device address, depending on the kind of frame.
+        /// ConfigureAddress writes it together with PhysicalPortAddress.
+        /// </summary>
         public string RegisterDeviceAddress
         {
             get
@@ -78,6 +98,17 @@
                 Core.SetAttributeString(this, 610, value);
             }
         }
+        /// <summary>
+        /// Writes PhysicalPortAddress and then RegisterDeviceAddress, leaving the other settings as
+        /// they are. Both strings pass to Core unchanged.
+        /// </summary>
+        /// <param name="physicalPortAddress">Value for PhysicalPortAddress.</param>
+        /// <param name="registerDeviceAddress">Value for RegisterDeviceAddress.</param>
+        public void ConfigureAddress(string physicalPortAddress, string registerDeviceAddress)
+        {
+            PhysicalPortAddress = physicalPortAddress;
+            RegisterDeviceAddress = registerDeviceAddress;
+        }
         public string DataAddressPattern
         {
             get
@@ -88,6 +119,40 @@
             {
                 Core.SetAttributeString(this, 611, value);
             }
+        }
+        /// <summary>
+        /// Writes all five frame fields in frame order and leaves Type as it is. Each field is a
+        /// separate write: if one throws, the earlier ones stay written and the later ones are not
+        /// made.
+        /// </summary>
+        /// <param name="startCode">Value for StartCode.</param>
+        /// <param name="operationCode">Value for OperationCode.</param>
+        /// <param name="physicalPortAddress">Value for PhysicalPortAddress.</param>
+        /// <param name="registerDeviceAddress">Value for RegisterDeviceAddress.</param>
+        /// <param name="dataAddressPattern">Value for DataAddressPattern.</param>
+        public void ConfigureFrame(ProtocolMDIOTriggerStartCode startCode, ProtocolMDIOTriggerOperationCode operationCode,
+            string physicalPortAddress, string registerDeviceAddress, string dataAddressPattern)
+        {
+            ConfigureOperation(startCode, operationCode);
+            ConfigureAddress(physicalPortAddress, registerDeviceAddress);
+            DataAddressPattern = dataAddressPattern;
+        }
+        /// <summary>
+        /// Writes the frame fields as ConfigureFrame does and then Type, so that a new type is not
+        /// selected while old frame fields are in place. If a frame field throws, Type is not written.
+        /// </summary>
+        /// <param name="type">Value for Type.</param>
+        /// <param name="startCode">Value for StartCode.</param>
+        /// <param name="operationCode">Value for OperationCode.</param>
+        /// <param name="physicalPortAddress">Value for PhysicalPortAddress.</param>
+        /// <param name="registerDeviceAddress">Value for RegisterDeviceAddress.</param>
+        /// <param name="dataAddressPattern">Value for DataAddressPattern.</param>
+        public void Configure(ProtocolMDIOTriggerType type, ProtocolMDIOTriggerStartCode startCode,
+            ProtocolMDIOTriggerOperationCode operationCode, string physicalPortAddress,
+            string registerDeviceAddress, string dataAddressPattern)
+        {
+            ConfigureFrame(startCode, operationCode, physicalPortAddress, registerDeviceAddress, dataAddressPattern);
+            Type = type;
         }
         public string RepCapName { get; set; }
         public string RepCapKey { get; set; }
